The Triceratops charge depends on the order in which the ability's explosion coordinates are listed, and it judges its line from map index differences alone. As a result it can stop short of a unit it has already pushed, pick up units beside the line, and then wait forever for a hit that never comes. The charge should run straight from the target outward, nearest cell first, and land on the last cell it reaches. Every pushed unit must be hit and the skill must always finish. A target not directly beside the caster should still involve only its own cell.

The scan takes the explosion coordinates in whatever order the ability supplies them, and everything it decides depends on that order. An empty cell becomes the landing cell with no check that it is farther along, which the comment there says outright. A pushed unit's cell does get such a check, through the two comparisons on the sign of direction. So the two cases follow different rules, and a nearer empty cell listed late pulls the landing cell back.

Take a caster at 8 and a target at 14, so direction is 6, with enemies at 14 and 26, an empty cell at 20, and coordinates that yield 14, 26, 20. Assume the map reaches that far and both enemies may be pushed. Today 14 is pushed and destMapIndex stays 14, then 26 is pushed and destMapIndex becomes 26, and then the empty 20 overwrites it. The caster heads for 20 while the unit from 26 is still in targetInfos.

That is worse than a cosmetic error. OnProcessMove skips any unit farther away than RushStartDistance, which is 0.3, and goes on to finish only when the caster has arrived and targetInfos is empty. A caster parked one cell short is probably more than 0.3 from the unit it pushed, so the list never empties and the skill stays in its move phase for good.

Leaving the map has the same dependence on order. An on-line coordinate that falls off the map breaks out of the loop, which is harmless only if everything nearer has already been handled. If the far end of the area is listed first and the target stands near the edge, the loop stops before it reaches the target's own cell. The other stops in the loop body probably suffer in the same way, since a blocker should only shield what lies behind it.

The second cause is CheckDirection. It works on the index difference, and the constants 6 and -6 imply six cells to a row. For direction 1 with target 14 it accepts 15 to 19, but the row holding 14 is probably 12 to 17, so 18 and 19 belong to the next row. For direction 6 it accepts everything from 20 up, which covers whole rows rather than the target's column. An area wider than a single line therefore sweeps in units the caster never passes.

I want the line expressed in columns and rows. OnFire can compare MapManager.GetX and MapManager.GetY for the two cells and keep a step of one column or one row when the cells are direct neighbours, and zero for both otherwise. The zero step preserves the present rule that any other direction accepts only the target's own cell, without needing a special branch.

With a step in hand, each explosion cell has a distance along the charge: its column offset times stepX plus its row offset times stepY. The cell is on the line only if that distance is not negative and walking that many steps from the target leads back to the same column and row. Cells off the map are dropped, duplicates are collapsed, and the distances are sorted. The scan then gets a plain list of map indexes, nearest first.

In the first example the distances come out as 0, 2, 1 and are sorted to 0, 1, 2, so the scan visits 14, 20, 26. The landing cell goes 14, then 20, then 26, and the caster ends where the last pushed unit stood. Because every later cell is farther by construction, the two sign comparisons are no longer needed and destMapIndex can simply follow the scan.

For the second example, take a caster at 13, a target at 14 and an offset of two columns back and one row down, which gives index 18. The difference of 4 passes CheckDirection today, so an enemy there counts as being on a charge to the right. Under the new rule the step is one column and no rows, the distance is -2, and the cell is left out.

A smaller alternative would be to add the missing farther-along check to the empty-cell case. That cures the first example but leaves early stops tied to list order and does nothing about neighbouring rows. Sorting by raw map index would fix the order, but it would still trust index differences to say what is on the line. Working from columns and rows addresses both causes in one place.

Geometry alone does not guarantee that the skill finishes. The hit test compares transforms, while the scan works on map cells, and a unit that is walking may have a transform that lags behind its map entry. Such a unit may never come within 0.3 of the caster's path. I therefore want to remember that the caster has arrived and, from then on, strike whatever is still waiting regardless of distance. Removing those units unhit would also end the skill, but they have already been moved in the map index and should not escape the blow that goes with it.

The arrival flag has to be cleared when a scan begins, or a second use of the skill would strike everyone at once from afar. It is set from the result of Move, so the late hits start on the following update. The existing pace of one hit per update stays, as does the final condition that requires both arrival and an empty list.

I keep direction, because the choice of push side is still based on it and I have no reason to change where units are pushed. One case does change on purpose. A caster at the end of one row and a target at the start of the next differ by 1 in index and count today as a horizontal charge. They are not neighbours, so from now on only the target's own cell is involved. IdentifierTriceratops only adds this component to its game object, so nothing there is affected.

Tests should feed the same area in several orders and expect the same landing cell and the same pushed units, including one order with an off-map cell first. They should cover all four directions, an area wider than the line, a duplicated coordinate, a target that is not adjacent and the row-end case. A final one should hold a pushed unit's transform away from the path and check that it is hit after landing and that the skill then ends. It still has to be checked that Coordinate and MapManager count columns and rows the same way, though both already feed the same IsOutMap.

@@ -1,11 +1,11 @@
 /*
  * Implements a charge skill. On fire it records the map index step from the caster to the target
  * and attaches an effect to the caster. The next update scans the ability's explosion coordinates,
- * laid over the target's cell, along that line. Each enemy met that may be pushed is moved in the
- * unit map index to the first free cell FindPushMapIndex offers. The caster's own entry moves to
- * the farthest cell reached. Later updates slide the caster toward that cell, hitting each pushed
- * unit once the caster comes within RushStartDistance of it, and End closes the animation and
- * effect.
+ * laid over the target's cell, along that line from the target outward. Each enemy met that may be
+ * pushed is moved in the unit map index to the first free cell FindPushMapIndex offers. The
+ * caster's own entry moves to the farthest cell reached. Later updates slide the caster toward
+ * that cell, hitting each pushed unit once the caster comes within RushStartDistance of it or has
+ * landed, and End closes the animation and effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,31 @@
     /// </summary>
     const float Speed = 4.0f;
     /// <summary>
-    /// A pushed unit is hit once its transform is no farther than this from this component's
-    /// transform.
+    /// While the caster is on its way, a pushed unit is hit once its transform is no farther than
+    /// this from this component's transform. After landing the distance no longer matters.
     /// </summary>
     const float RushStartDistance = 0.3f;
     
     /// <summary>
-    /// Map index difference from caster to target, set in OnFire; CheckDirection handles only 1,
-    /// -1, 6 and -6, and for any other value it accepts just the target's own cell.
+    /// Map index difference from caster to target, set in OnFire; it decides to which side units
+    /// are pushed.
     /// </summary>
     int direction;
+    /// <summary>
+    /// Column step of the charge, set in OnFire together with stepY. One of the two is 1 or -1 if
+    /// the target is a direct neighbour in the caster's row or column. Otherwise both are 0 and
+    /// the charge covers just the target's own cell.
+    /// </summary>
+    int stepX;
+    /// <summary>
+    /// Row step of the charge; see stepX.
+    /// </summary>
+    int stepY;
+    /// <summary>
+    /// True once the caster has reached the landing cell; units still waiting are then hit from
+    /// any distance, so the skill always comes to its end.
+    /// </summary>
+    bool arrived;
     /// <summary>
     /// Cell the caster will land on; it starts as the target's cell and is advanced during the
     /// scan.
@@ -142,6 +157,14 @@
         // Example: a caster at index 8 and a target at 14 give direction 6, and a target at 7
         // gives -1.
         direction = identifierTarget.MapIndex - identifier.MapIndex;
+
+        // Compared by column and row, because the end of one row and the start of the next also
+        // differ by 1 in map index.
+        int diffX = MapManager.GetX(identifierTarget.MapIndex) - MapManager.GetX(identifier.MapIndex);
+        int diffY = MapManager.GetY(identifierTarget.MapIndex) - MapManager.GetY(identifier.MapIndex);
+        bool adjacent = Mathf.Abs(diffX) + Mathf.Abs(diffY) == 1;
+        stepX = adjacent ? diffX : 0;
+        stepY = adjacent ? diffY : 0;
         
         effect = effectManager.Create(Effect.Type.TriceratopsSkill, identifier.transform, null, true, true);
         if (effect == null)
@@ -191,21 +214,14 @@
         coordinate.SetCoordinate(identifierTarget.MapIndex);
         destMapIndex = identifierTarget.MapIndex;
 
-        int targerMapIndex = identifierTarget.MapIndex;
-        foreach (Coordinate current in list)
-        {
-            int mapIndex = current.PlusMapIndex(coordinate);
-            // Offsets off the charge line are skipped and do not stop the scan.
-            if (CheckDirection(mapIndex, targerMapIndex) == false)
-                continue;
-            
-            // Leaving the map ends the scan, so no cell past the edge is reached.
-            if (MapManager.IsOutMap(current.PlusX(coordinate.X), current.PlusY(coordinate.Y)))
-                break;
-
+        arrived = false;
+
+        // The cells come nearest first, so whatever stops the scan shields only the cells behind
+        // it, and each cell reached is farther along than the one before.
+        foreach (int mapIndex in GetChargeMapIndexes(list, coordinate))
+        {
             Identifier identifierCurrent = unitManager.MapIndex.Find(mapIndex);
-            // An empty cell becomes the landing cell without any farther-along check, and the scan
-            // goes on past it.
+            // An empty cell becomes the landing cell, and the scan goes on past it.
             if (identifierCurrent == null)
             {
                 destMapIndex = mapIndex;
@@ -244,15 +260,7 @@
             identifierCurrent.UpdateDepartureMapIndex();
             targetInfos.Add(identifierCurrent);
             
-            // Keeps destMapIndex at the farthest cell along the charge: with a negative direction
-            // a lower index is farther, with a positive one a higher index. Example: direction 6,
-            // destMapIndex 20 and a unit at 14 keep 20.
-            if (direction < 0 && destMapIndex < mapIndex)
-                continue;
-            
-            if (direction > 0 && mapIndex < destMapIndex)
-                continue;
-            
+            // The pushed unit has left this cell, so the caster can land on it.
             destMapIndex = mapIndex;
         }
 
@@ -279,46 +287,34 @@
     }
 
     /// <summary>
-    /// Accepts the target cell and cells beyond it in the charge direction, judged from the index
-    /// difference alone. Example: direction 1 with target 14 accepts 15 to 19 and rejects 20;
-    /// direction 6 accepts any index of 20 or above.
-    /// </summary>
-    bool CheckDirection(int mapIndex, int targetMapIndex)
-    {
-        int def = mapIndex - targetMapIndex;
-        if (def == 0)
-            return true;
-        
-        if (direction == 1)
-        {
-            if (0 < def && def < 6)
-            {
-                return true;
-            }
-        }
-        else if (direction == -1)
-        {
-            if (-6 < def && def < 0)
-            {
-                return true;
-            }
-        }
-        else if (direction == 6)
-        {
-            if (6 <= def)
-            {
-                return true;
-            }
-        }
-        else if (direction == -6)
-        {
-            if (def <= -6)
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// Lists the map indexes the charge runs over, nearest to the target first and each only once:
+    /// the target's own cell and the cells straight behind it, as far as the offsets cover them.
+    /// Offsets beside the line, in front of the target or off the map are left out.
+    /// </summary>
+    List<int> GetChargeMapIndexes(IList<Coordinate> offsets, Coordinate target)
+    {
+        List<int> distances = new List<int>();
+        foreach (Coordinate current in offsets)
+        {
+            int x = current.PlusX(target.X);
+            int y = current.PlusY(target.Y);
+            if (MapManager.IsOutMap(x, y))
+                continue;
+
+            // Number of steps from the target; the cell is on the line only if walking that many
+            // steps leads back to it.
+            int distance = (x - target.X) * stepX + (y - target.Y) * stepY;
+            if (distance < 0 ||
+                x != target.X + stepX * distance ||
+                y != target.Y + stepY * distance)
+                continue;
+
+            if (distances.Contains(distance) == false)
+                distances.Add(distance);
+        }
+
+        distances.Sort();
+        return distances.ConvertAll(n => MapManager.GetMapIndex(target.X + stepX * n, target.Y + stepY * n));
     }
 
     int FindPushMapIndex(Identifier theIdentifier)
@@ -440,8 +436,9 @@
         foreach (Identifier identifierTarget in targetInfos)
         {
             float distance = Vector3.Distance(identifierTarget.transform.position, transform.position);
-            // Units still out of reach are left for later updates.
-            if (distance > RushStartDistance)
+            // Units still out of reach are left for later updates, until the caster has landed and
+            // cannot come any closer.
+            if (arrived == false && distance > RushStartDistance)
                 continue;
             
             WeaponManager.ReturnValue ret = weaponManager.Fire(identifier, identifierTarget, Weapon.Kind.Skill01, int.MaxValue, null, WeaponManager.FireState.Immediate);
@@ -455,8 +452,8 @@
 
         // The caster moves only in updates where no unit was hit; End needs both arrival and an
         // empty targetInfos.
-        bool arrive = Move(identifierDest);
-        if (arrive == false || targetInfos.Count != 0)
+        arrived = Move(identifierDest);
+        if (arrived == false || targetInfos.Count != 0)
             return;
 
         End();
